The exclusion lists for extensions, files and folders can only be replaced as a whole. To exclude or re-include one item, a caller has to read the list, change a copy and assign it back. If the read failed and was treated as empty, that assignment overwrites everything already stored.

Callers should be able to add or remove a single entry in each list, learn whether it worked, and never lose the other entries. A list the engine reports as null should read as empty, so a first entry can be added. Whole-list assignment and the stored format must stay as they are.

The three exclusion settings live in the engine as single strings with '|' between entries, and this class presents them as lists. ExcludedExt, ExcludedFile and ExcludedFolder each have a getter that splits the string and a setter that hands a whole list to SetExlusionList. Nothing smaller than a whole list exists, so every change to one entry is a read, an edit on a copy and a full rewrite done by whoever calls.

That pattern is riskier than it looks, because the getter has two different "nothing" answers. An empty string gives an empty list, while missing settings or a read that throws gives null. The settings view model already turns null into a new empty list when it fills its collections, which is sensible for display. The same habit in an add-one-entry path is harmful: with "a|b" stored and one failed read, the caller starts from an empty list, adds "c", assigns it, and the engine now holds just "c".

The writer does not help either. SetExlusionList returns nothing and swallows any exception from the engine, so a caller cannot tell a stored entry from a dropped one. For a settings page that rewrites everything that may be tolerable, but an operation on one named item needs an answer it can act on.

So I want the read, change and write to happen inside this class, where null can be recognised for what it is. A private AddExclusion and RemoveExclusion do the work for any Exlusion value, and each list gets a public pair beside its property: AddExcludedExt and RemoveExcludedExt, then the same for files and folders. I keep the public surface per list rather than exposing a method that takes the enum, because that matches how the properties are already laid out and does not depend on how accessible Exlusion is.

The alternative is to return some live collection from the getters that writes through on every change. I reject it because the documented behaviour is that each get gives a fresh list and editing it changes nothing until it is assigned back. Callers that copy these lists into their own collections rely on ordinary lists, and a write-through type would turn harmless local edits into engine writes.

The rule for a failed read is simple: if GetExlusionList returns null, both operations return false and write nothing. That is the whole protection for the existing entries. In the "a|b" case above, adding "c" during a failed read leaves "a|b" untouched and reports false; when the read works, the engine receives "a|b|c" and the call reports true.

That rule exposes one awkward case. If the engine hands back a null string rather than an empty one, the present code calls Split on null, the exception is swallowed and the list comes out as null. I do not know that the engine ever does this, but a never-written setting is probably where it would happen, and then the first entry could never be added. I therefore treat a null string as "" inside each case, so it reads as an empty list and adding "tmp" stores "tmp".

This is the one change a user of the existing properties can notice: null becomes an empty list for a null string. The view model substitutes an empty list for null anyway, so it ends up with the same collection. Null still means there are no settings, the read threw, or the type matches no case; for that last one I keep the local string null until a case sets it and split it conditionally.

SetExlusionList has to report its result, so it becomes a bool. It returns true only after one of the three assignments has completed, and false when the engine is missing, when the assignment throws, or when the type matches no case. It is private and the property setters ignore the value, so whole-list assignment writes the same joined string as before and still fails silently. I deliberately do not start filtering or de-duplicating whole lists, since that would alter what existing callers store.

A single entry does need checking, because the separator cannot be escaped. Today a list holding the one item "c|d" is written as "c|d" and reads back as two entries, "c" and "d". AddExclusion refuses anything containing '|', along with null, empty or blank text, and returns false without touching the engine. The character is not legal in a Windows file name, so no genuine path is turned away.

Comparison ignores case, using the ordinal comparer, since paths and extensions on Windows are normally matched that way. With "a|b" stored, adding "B" finds the existing "b", returns true and writes nothing. Skipping the write matters a little beyond tidiness: the engine has a settings-changed event, and it probably fires on writes, so a no-op should not stir it. I do not trim entries or normalise trailing backslashes, because I would be guessing at what the engine considers equal.

Removal takes out every match, not only the first, because a whole-list assignment can store duplicates. From "a|b|A", removing "a" stores "b". Removing "z" from "a|b" returns true with no write, since the result the caller wants already holds. Removing the only entry joins an empty list and writes "", which is the existing way of clearing that exclusion. Both results therefore describe the state afterwards: on the list for an add, off it for a removal. One side effect is worth knowing: a stored "a||b|" is rewritten as "a|b|c" when "c" is added, which reads back identically apart from the new entry.

This is still a read followed by a write, not an atomic operation. If the tray and the settings window change the same list at the same instant, the later write wins. The window is far shorter than with a list held on screen, and closing it completely would need something the engine offers across processes, which I would have to check for separately. I leave that limit alone rather than add a lock that only covers one instance.

Tests should drive each pair against a fake or real engine and check the stored string: add to "", add to a null string, add a duplicate in another case, refuse "c|d" and blank text, remove duplicates, and remove the last entry. The two most important checks are that a throwing read gives false with no write at all, and that a throwing write gives false. One more should confirm that each public pair reaches its own setting, because a file landing in the folder list would be an easy slip, and that assigning a whole list still stores exactly the joined text.

@@ -80,7 +80,8 @@
         /// <summary>
         /// The engine keeps each list as one '|'-separated string, and split drops empty entries,
         /// so "a||b|" gives ["a","b"] and "" gives an empty list. The result is null, not empty,
-        /// when there are no settings, the read throws or the type matches no case.
+        /// when there are no settings, the read throws or the type matches no case. A setting the
+        /// engine reports as null counts as "".
         /// </summary>
         private List<string> GetExlusionList(Exlusion type)
         {
@@ -89,18 +90,20 @@
             {
                 try
                 {
+                    string stored = null;
                     switch (type)
                     {
                         case Exlusion.Ext:
-                            ret = protection.Settings.ExcludedExtensions.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries).ToList<string>();
+                            stored = protection.Settings.ExcludedExtensions ?? "";
                             break;
                         case Exlusion.File:
-                            ret = protection.Settings.ExcludedFiles.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries).ToList<string>();
+                            stored = protection.Settings.ExcludedFiles ?? "";
                             break;
                         case Exlusion.Folder:
-                            ret = protection.Settings.ExcludedDirs.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries).ToList<string>();
-                            break;
-                    }
+                            stored = protection.Settings.ExcludedDirs ?? "";
+                            break;
+                    }
+                    ret = stored?.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries).ToList<string>();
                 }
                 catch
                 {
@@ -112,9 +115,10 @@
 
         /// <summary>
         /// Inverse of GetExlusionList: ["a","b"] is written as "a|b", and a null list writes "",
-        /// which clears that exclusion. Without an engine nothing is written.
-        /// </summary>
-        private void SetExlusionList(Exlusion type, List<string> list)
+        /// which clears that exclusion. Without an engine nothing is written. Returns true only
+        /// when the engine accepted the new value.
+        /// </summary>
+        private bool SetExlusionList(Exlusion type, List<string> list)
         {
             string strList = "";
             if (list != null)
@@ -136,13 +140,58 @@
                         case Exlusion.Folder:
                             protection.Settings.ExcludedDirs = strList;
                             break;
-                    }
+                        default:
+                            return false;
+                    }
+                    return true;
                 }
                 catch
                 {
                 }
             }
-        }
+            return false;
+        }
+
+        /// <summary>
+        /// Adds one entry and keeps the rest. True means the entry is on the list afterwards, so
+        /// an entry already there (ignoring case) gives true without a write. Blank entries and
+        /// entries containing the '|' separator are refused.
+        /// </summary>
+        private bool AddExclusion(Exlusion type, string entry)
+        {
+            if (string.IsNullOrWhiteSpace(entry) || entry.Contains("|"))
+            {
+                return false;
+            }
+            List<string> list = GetExlusionList(type);
+            if (list == null)
+            {
+                // The current entries are unknown, and writing now would overwrite them.
+                return false;
+            }
+            if (list.Contains(entry, StringComparer.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            list.Add(entry);
+            return SetExlusionList(type, list);
+        }
+
+        /// <summary>
+        /// Removes every match of one entry, ignoring case, and keeps the rest. True means the
+        /// entry is not on the list afterwards; nothing is written when there was no match.
+        /// </summary>
+        private bool RemoveExclusion(Exlusion type, string entry)
+        {
+            List<string> list = GetExlusionList(type);
+            if (list == null)
+            {
+                return false;
+            }
+            int removed = list.RemoveAll(item => string.Equals(item, entry, StringComparison.OrdinalIgnoreCase));
+            return removed == 0 || SetExlusionList(type, list);
+        }
+
         /// <summary>
         /// Reads as false without settings. Unlike RTPEnabled it has no try/catch, so engine
         /// exceptions reach the caller.
@@ -245,6 +294,19 @@
                 SetExlusionList(Exlusion.Ext, value);
             }
         }
+        /// <summary>
+        /// Single-entry changes to ExcludedExt, written to the engine at once. False means the
+        /// entry was refused or the list could not be read or written.
+        /// </summary>
+        public bool AddExcludedExt(string ext)
+        {
+            return AddExclusion(Exlusion.Ext, ext);
+        }
+        public bool RemoveExcludedExt(string ext)
+        {
+            return RemoveExclusion(Exlusion.Ext, ext);
+        }
+
         public List<string> ExcludedFile
         {
             get
@@ -257,6 +319,18 @@
             }
         }
 
+        /// <summary>
+        /// Single-entry changes to ExcludedFile, with the same results as AddExcludedExt.
+        /// </summary>
+        public bool AddExcludedFile(string file)
+        {
+            return AddExclusion(Exlusion.File, file);
+        }
+        public bool RemoveExcludedFile(string file)
+        {
+            return RemoveExclusion(Exlusion.File, file);
+        }
+
         public List<string> ExcludedFolder
         {
             get
@@ -267,6 +341,19 @@
             {
                 SetExlusionList(Exlusion.Folder, value);
             }
+        }
+
+        /// <summary>
+        /// Single-entry changes to ExcludedFolder, with the same results as AddExcludedExt. The
+        /// path is compared as given, so "C:\a" and "C:\a\" are different entries.
+        /// </summary>
+        public bool AddExcludedFolder(string folder)
+        {
+            return AddExclusion(Exlusion.Folder, folder);
+        }
+        public bool RemoveExcludedFolder(string folder)
+        {
+            return RemoveExclusion(Exlusion.Folder, folder);
         }
 
         /// <summary>
